When a level step is flagged for a retaining wall but none of the configured structures suits its height, the cut section shows nothing at that step. It then looks the same as a step where no wall was asked for, so a planner can issue a plot with a required wall silently missing. Such steps should carry a clearly visible marker over their full height that cannot be mistaken for a real wall, on a drawing layer of its own. Negligible height differences should not be marked. Unflagged steps and steps with a fitting structure must come out as they do now.

The gap sits in the guard of AddRetainingWall. The method asks retainingStructures.GetStructure for a structure matching the step height divided by 1000, and then tests two different things in one condition: whether either side of the junction carries a wall flag, and whether a structure came back. If either test fails it returns false and adds nothing to cutSectionEntities.

Those two failures do not mean the same thing. No flag means nobody wants a wall there, and an empty result is right. A flag together with a null structure means a wall is wanted and the configured structures cannot supply one. The call in Draw discards the boolean, so this second case leaves no trace in the output at all.

Take a flagged junction at X 5000 where the platform rises from Z 12000 to Z 21000. The lookup is asked for 9, and suppose the configuration has nothing that tall, so it returns null. Under the present condition the method returns false and the entity list is unchanged. The plot is identical to the one produced with both flags switched off, which is exactly the confusion I want to remove.

The first thing I do is split the guard. The flag test comes first and still returns false without drawing. The null test follows, and on that path I draw a marker before returning false. The boolean keeps its documented meaning, because a marker is not a wall, and I extend the returns text to say so. A flagged step with a structure passes both tests and goes on to the same code as before.

I could make Draw react to the false result instead, since it already receives it. That does not work with a plain boolean, because false covers both the unflagged and the unmatched case. Draw would have to repeat the flag test or the method would need a richer result. The place where both facts are already known is the guard itself, so the marker call belongs there.

Another option is to fall back to the nearest available structure. I reject that because it would put a wall on the plot which the configuration does not offer for this height, and a reader would take it for a design decision. Throwing is no better: one unsuitable step would cost the user the entire cut section. A marker leaves the rest of the drawing usable and points at the place that needs attention.

The marker has to look unlike a wall, and unlike an ordinary platform line. I use a red broken line along the wall reference with a diagonal cross at half height. Nothing is filled. The broken line is made from separate short lines rather than a line type, since I would otherwise depend on a particular line type being loaded in the document. It also means each piece goes out as a VLine, the same wrapper this class already uses for rendered lines.

The dash layout divides the step into nine equal segments and draws every second one. An odd count means the line both starts and ends with a dash, so it touches both platform levels, and the middle segment is a dash, so the cross sits on solid line. For the step from 12000 to 21000 each segment is 1000 long. The dashes run 12000 to 13000, 14000 to 15000, 16000 to 17000, 18000 to 19000 and 20000 to 21000.

The cross arm is a tenth of the step height, capped at 500 so that a very tall step does not spread a huge cross over the neighbouring platforms. In the same example a tenth is 900, so the cap applies and the diagonals run between X 4500 and 5500 and between Z 16000 and 17000. That gives seven lines in total. For a step from 12000 to 14500 the arm is 250 and the cross spans 13000 to 13500, again well inside the step.

Falling steps need no separate branch. The segment length is signed, so when the end lies below the start the dashes simply walk downwards from the start point. The cross is centred on the mean of the two heights and its arm comes from the absolute height, so its size and position do not depend on direction.

Very small steps do need care. As far as I know the steps are compared almost exactly before they reach this method, so rounding noise between two nominally equal levels can probably arrive here as a step. Today that is harmless if no structure matches. With a marker it would become a spurious red spot on a flat platform. I therefore skip the marker when the height is below 10, which is one hundredth in the unit the lookup uses. I keep this limit on the marker only, so wall drawing for small steps is not altered by it.

The marker gets its own layer, found by name or created on demand, so it can be hidden or restyled apart from the walls. There is no wall shape name to borrow anyway, because the structure is null. The pen colour is set with ByLayer false, the same initializer the wall lines use. The layer is only requested after the height check, so a document without unmatched steps does not gain an empty layer.

On the library side I need points for the new vdLine objects, and gPoint lives in VectorDraw.Geometry. The file probably already imports another Geometry namespace for LineD, so I bring in only that one type through an alias and avoid any chance of ambiguous names. Each line is attached to the canvas document and given its defaults before its points, layer and colour are set. The only known consumer creates the drawer with new DefaultRetainingWallDrawer(), and that keeps working since I add no constructor.

A test should pin four cases. A flagged step of 9000 with no structure yields seven lines on the marker layer with the coordinates above, and the same step falling instead of rising yields the mirrored dashes. The same step without flags yields nothing. A flagged step below 10 with no structure yields nothing either, while one of exactly 10 is marked. Finally, a flagged step with a fitting structure yields only the rendered wall and no marker layer. Keeping the geometry in a method that returns plain LineD values separates it from the document handling, which makes the coordinates easy to reason about.

@@ -6,6 +6,8 @@
  * AddRetainingWall. That method picks a structure by step height, checks the wall flags and
  * prepares layer and hatch settings. It then renders the wall and keeps only the lines and
  * polylines, recoloured. Draw ignores its boolean result.
+ * A step that is flagged for a wall but has no structure of a fitting height gets a red marker on
+ * a separate layer instead: a broken line over the step with a cross at half height.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +23,38 @@
 using VectorDraw.Professional.vdObjects;
 using VectorDraw.Professional.vdPrimaries;
 using VectorDraw.Serialize;
+using gPoint = VectorDraw.Geometry.gPoint;
 
 namespace DALSARIO.EW3D.EWReport.View.CutSectionView2.Drawers
 {
     public class DefaultRetainingWallDrawer : BasePlatformDrawer, ICutSectionDrawer<DrawingContext>
     {
+        #region Missing wall marker
+        /// <summary>
+        /// Layer of the markers, separate from the wall layers so that it can be switched on its own.
+        /// </summary>
+        private const string MissingWallLayerName = "MissingRetainingWall";
+
+        /// <summary>
+        /// Steps lower than this (in drawing units) are not marked, they are mostly rounding noise.
+        /// </summary>
+        private const double MissingWallMinStep = 10;
+
+        /// <summary>
+        /// Number of equal segments the step is divided into, every second one is drawn.
+        /// Has to be odd so that the line starts and ends with a dash.
+        /// </summary>
+        private const int MissingWallSegments = 9;
+
+        /// <summary>
+        /// Half the width of the cross as a fraction of the step height, and its upper limit.
+        /// </summary>
+        private const double MissingWallCrossFactor = 0.1;
+        private const double MissingWallMaxCrossArm = 500;
+
+        private static readonly Color MissingWallColor = Color.Red;
+        #endregion
+
         public IEnumerable<VectorDrawUtilities.Entity.VGeometry> Draw(DrawingContext context)
         {
             #region Fields
@@ -66,7 +95,7 @@
                 // adjust x values from placing them in the corners
                 var wallReference = new LineD(currentPlatformLength, previousPlatformTerrainSection.LastPlatformLine.EndPoint.Z, currentPlatformLength, platformTerrainSection.FirstPlatformLine.StartPoint.Z);
 
-                // try to add a retaining wall
+                // try to add a retaining wall, or a marker if a required wall has no fitting structure
                 AddRetainingWall(wallReference, previousPlatformTerrainSection, platformTerrainSection, cutSectionEntities, retainingStructures, canvas);
             }
 
@@ -74,9 +103,10 @@
         }
 
         /// <summary>
-        /// Adds the retaining wall to the generated plot.
-        /// </summary>
-        /// <returns>False if no wall has been drawn.</returns>
+        /// Adds the retaining wall to the generated plot. If a wall is required but no structure
+        /// fits the step height, the step is marked instead.
+        /// </summary>
+        /// <returns>False if no wall has been drawn, also when the step has been marked.</returns>
         private bool AddRetainingWall(LineD wallReference,
             CutSection.PlatformTerrainSection previous, CutSection.PlatformTerrainSection current,
             List<VectorDrawUtilities.Entity.VGeometry> cutSectionEntities, RetainingStructures retainingStructures, CutSectionViewBare canvas)
@@ -91,9 +121,16 @@
             // 2.5 structure; null means no structure fits.
             var retainingStructure = retainingStructures.GetStructure(Math.Abs(wallReference.EndPoint.Y - wallReference.StartPoint.Y) / 1000);
             
-            // A flag on either side of the junction is enough, but a structure must also be found.
-            if (!(lastSectionData.EndHasRetainingWall || nextSectionData.StartHasRetainingWall) || retainingStructure == null)
+            // A flag on either side of the junction is enough. Without one no wall is wanted here.
+            if (!(lastSectionData.EndHasRetainingWall || nextSectionData.StartHasRetainingWall))
                 return false;
+
+            // A wall is wanted but no structure fits: make the gap visible in the plot.
+            if (retainingStructure == null)
+            {
+                AddMissingWallMarker(wallReference, cutSectionEntities, canvas);
+                return false;
+            }
 
             // 11] Get the start points for the wall: unit vectors
             var x = wallReference.StartPoint.X;
@@ -173,5 +210,49 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Marks a step that requires a retaining wall but has no structure of a fitting height.
+        /// </summary>
+        private void AddMissingWallMarker(LineD wallReference,
+            List<VectorDrawUtilities.Entity.VGeometry> cutSectionEntities, CutSectionViewBare canvas)
+        {
+            if (Math.Abs(wallReference.EndPoint.Y - wallReference.StartPoint.Y) < MissingWallMinStep)
+                return;
+
+            var markerLayer = canvas.VDraw.Doc.Layers.FindName(MissingWallLayerName) ?? canvas.VDraw.Doc.Layers.Add(MissingWallLayerName);
+
+            foreach (var markerLine in GetMissingWallMarkerLines(wallReference))
+            {
+                var line = new vdLine();
+                line.SetUnRegisterDocument(canvas.VDraw.Doc);
+                line.setDocumentDefaults();
+                line.StartPoint = new gPoint(markerLine.StartPoint.X, markerLine.StartPoint.Y);
+                line.EndPoint = new gPoint(markerLine.EndPoint.X, markerLine.EndPoint.Y);
+                line.Layer = markerLayer;
+                line.PenColor = new vdColor(MissingWallColor) { ByLayer = false };
+                cutSectionEntities.Add(new VLine(line));
+            }
+        }
+
+        /// <summary>
+        /// Returns the lines of the marker: the dashes along the step and the cross at half height.
+        /// </summary>
+        private static IEnumerable<LineD> GetMissingWallMarkerLines(LineD wallReference)
+        {
+            var x = wallReference.StartPoint.X;
+            var startY = wallReference.StartPoint.Y;
+            var endY = wallReference.EndPoint.Y;
+
+            // The segment is signed, so a falling step is walked downwards.
+            var segment = (endY - startY) / MissingWallSegments;
+            for (var i = 0; i < MissingWallSegments; i += 2)
+                yield return new LineD(x, startY + i * segment, x, startY + (i + 1) * segment);
+
+            var centerY = (startY + endY) / 2;
+            var arm = Math.Min(Math.Abs(endY - startY) * MissingWallCrossFactor, MissingWallMaxCrossArm);
+            yield return new LineD(x - arm, centerY - arm, x + arm, centerY + arm);
+            yield return new LineD(x - arm, centerY + arm, x + arm, centerY - arm);
+        }
     }
 }
